The set of plug-in assemblies is fixed when the bootstrapper is constructed. The container is exported so that parts can trigger recomposition when plug-ins arrive at run time, yet the bootstrapper has no way to take in such a plug-in. Make it possible to bring one more component into an already running container, named by the same rules as the start-up list. Asking for a component that is already present should do no harm, and the caller should be able to tell. Failures should be logged and reach the caller. Start-up behaviour must stay as it is.

The constructor walks the names it receives, combines each with the current working directory, loads the assembly and adds an AssemblyCatalog to a local AggregateCatalog. That local goes into the CompositionContainer and is not kept anywhere by the class itself. The comment above the export of the container says it is there so that recomposition can be triggered when new plug-ins are added at run time, so the need is already acknowledged, but the class stops at handing out the container.

An importer of the container can probably get at the catalog through it, but only by casting it to AggregateCatalog and repeating the path rule. That puts knowledge of how this class loads things into other components, and two copies of a rule about the working directory can drift apart. The bootstrapper should own the operation, because it already decides what a component name means and which kind of catalog holds the result.

I keep the aggregate in a field and add a public AddComponent that takes one name. The loading step moves into a private helper, LoadComponent, which the constructor loop also calls, so both routes resolve names identically. I prefer adding to the existing aggregate over building a second container: AggregateCatalog announces its changes, the container listens, and parts already composed stay alive. A new container would mean composing everything again and handing a different object to whoever holds the first one.

One name per call is deliberate. With a list, a rejection halfway through would leave the earlier entries added and the later ones not, and the caller would have to work out which. A plug-in made of two assemblies still works with two calls, because MEF holds back a part whose imports are missing and reconsiders it when the catalog changes again.

Asking twice for the same component needs care. Two catalogs over one assembly offer every export twice, which breaks any import that expects exactly one. AddComponent therefore compares the newly loaded assembly with those of the AssemblyCatalogs in the aggregate and returns false on a match. Comparing assemblies rather than names also covers a relative and an absolute spelling of the same file, since LoadFile gives back the same assembly for the same path. I do not apply this check in the constructor, where a repeated name goes in twice today; changing that is a separate decision.

Take a working directory of /app and a container started with ViewManagement.dll. The constructor loads /app/ViewManagement.dll now and does so afterwards too, only through the helper. Today nothing on the class accepts a later Extra.dll. With the new method, AddComponent("Extra.dll") loads /app/Extra.dll, adds it and returns true, while AddComponent("ViewManagement.dll") finds the assembly already present, returns false and leaves the catalog alone.

Failures are logged and rethrown, because a caller that asks for one particular plug-in has to know it did not arrive. The likeliest surprise is an import that is already satisfied and does not set AllowRecomposition: if the new assembly changes what it would receive, MEF raises ChangeRejectedException and the component stays out. I put that in a comment, as it falls to the author of the importing part to fix. An exception thrown while a new part is being created is different and probably surfaces after the catalog has accepted the assembly, so I make no promise of a rollback there. The container is also created without the thread-safe option, so callers should add components from the thread that composes.

The main window builds the bootstrapper from its list of names, composes itself and registers services, and none of those signatures change. A test should start with one assembly, compose an object with a recomposable ImportMany, add a second assembly and see the collection grow with a true result. Repeating the call should give false and the same count, and a missing file should throw and leave the imports as they were.

@@ -1,7 +1,8 @@
 /*
  * Builds a MEF composition container from assemblies named relative to the working directory.
  * Callers can then register ready-made instances, compose attributed objects, and hand the
- * container to a service repository. The constructor must finish first, since every other method
+ * container to a service repository. Further assemblies can be added one at a time while the
+ * container is running. The constructor must finish first, since every other public method
  * uses the container it creates. The container is also exported so other parts can import it.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private CompositionContainer _container;
 
+        /// <summary>
+        /// The catalog behind the container; adding to it recomposes the running parts.
+        /// </summary>
+        private readonly AggregateCatalog _catalog;
+
         public MefBootstrapper(List<string> mefComponentList)
         {
             //Load MEF aggregate catalog
@@ -30,12 +36,7 @@
             {
                 foreach (var component in mefComponentList)
                 {
-                    // Names are combined with the current working directory, not the executable's
-                    // folder. Path.Combine returns an absolute name unchanged, so such an entry is
-                    // loaded from wherever it points.
-                    var pathPlug = Path.Combine(Directory.GetCurrentDirectory(), component);
-                    var assembly = Assembly.LoadFile(pathPlug);
-                    catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+                    catalog.Catalogs.Add(LoadComponent(component));
                 }
             }
             catch (Exception ex)
@@ -47,11 +48,49 @@
             }
 
             // The container serves ExportFactory<T> imports (021's resolver services) itself.
-            _container = new CompositionContainer(catalog);
+            _catalog = catalog;
+            _container = new CompositionContainer(_catalog);
 
             // The MEF Integrator component needs acess to the bootstraper in order to 
             // trigger the Recomposition of the MEF tree when new components (plug-ins) are added at run-time.
             AddExportedValue<CompositionContainer>("CompositionContainer", _container);
+        }
+
+        /// <summary>
+        /// Add one component to the running container and recompose. Returns false when its
+        /// assembly is already in the catalog.
+        /// </summary>
+        public bool AddComponent(string component)
+        {
+            try
+            {
+                var addition = LoadComponent(component);
+                // A second catalog for the same assembly would offer every export twice.
+                foreach (var present in _catalog.Catalogs)
+                {
+                    var presentAssembly = present as AssemblyCatalog;
+                    if (presentAssembly != null && presentAssembly.Assembly == addition.Assembly)
+                        return false;
+                }
+                // Recomposition happens here. If a satisfied import would change but does not set
+                // AllowRecomposition, MEF throws ChangeRejectedException and the component stays out.
+                _catalog.Catalogs.Add(addition);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MsgLog.LogDebugMessage("Error adding MEF component! " + ex);
+                throw;
+            }
+        }
+
+        private static AssemblyCatalog LoadComponent(string component)
+        {
+            // Names are combined with the current working directory, not the executable's
+            // folder. Path.Combine returns an absolute name unchanged, so such an entry is
+            // loaded from wherever it points.
+            var pathPlug = Path.Combine(Directory.GetCurrentDirectory(), component);
+            return new AssemblyCatalog(Assembly.LoadFile(pathPlug));
         }
 
         /// <summary>
